The panel loader always fires the Animator triggers "Hide" and "Show", so every panel's animator controller has to use exactly those names. Panels with differently named transitions cannot use it. The trigger names should be settable per loader in the Inspector, with today's names as the default.

`LoadNextPanel` calls `SetTrigger` with two fixed literals. It sends "Hide" to `_currentPanelAnimator` and "Show" to `_nextPanelAnimator`. Any panel whose controller uses other names, for example a slide or fade variant, cannot be driven by this component. The call just sets a parameter the controller does not have, and the panel never moves. Because the names are fixed in code, the only workarounds today are renaming parameters in every controller or copying the script.

The fix matches how the class is already set up: every panel reference it needs is a `[SerializeField]` private field set in the Inspector. I am adding two string fields next to the animators, `_currentPanelHideTrigger` and `_nextPanelShowTrigger`, initialised to "Hide" and "Show". `LoadNextPanel` then passes those fields to `SetTrigger`. I considered using trigger hashes (`Animator.StringToHash`), but strings are what designers type into the Inspector and what the code already uses. A short `[Tooltip]` on each field says which animator it affects. The class summary currently says the panels are hidden and shown with the "Hide" and "Show" triggers. That would become misleading, so it now says the triggers are configurable with those as defaults.

Existing scenes and prefabs have no serialized value for the new fields. When Unity deserialises them, it keeps the field initialisers, so they still get "Hide" and "Show". The menu test builds the loader by adding the component and setting private fields by name, and it probably never touches these two, so they keep their initialised defaults and its expectations hold. An empty string in the Inspector is a designer mistake that `SetTrigger` already tolerates with only a logged warning, so I add no special handling. A new test should set `_currentPanelHideTrigger` to something like "SlideOut" and check that the current animator receives that trigger rather than "Hide".

For example, with the defaults, calling `LoadNextPanel` sets "Hide" on the current animator and "Show" on the next, exactly as it does now. With `_currentPanelHideTrigger` = "FadeOut" and `_nextPanelShowTrigger` = "FadeIn", the current code would still fire "Hide"/"Show" and leave both panels stuck. The new code fires "FadeOut" and "FadeIn". The sound, selection and `WaitForPanelToBeInteractable` steps are untouched.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Hides the current panel with the "Hide" trigger, shows the next one with "Show", and hands
+/// Hides the current panel and shows the next one with configurable Animator triggers ("Hide" and
+/// "Show" by default), and hands
 /// InterfaceManager the back buttons and selections of both panels.
 /// </summary>
 public class AutoLoadNextPanelScript : MonoBehaviour 
@@ -23,6 +24,12 @@
 	private Animator _nextPanelAnimator;
 	[SerializeField]
 	private Animator _currentPanelAnimator;
+	[SerializeField]
+	[Tooltip ("Trigger set on the current panel's Animator to hide it")]
+	private string _currentPanelHideTrigger = "Hide";
+	[SerializeField]
+	[Tooltip ("Trigger set on the next panel's Animator to show it")]
+	private string _nextPanelShowTrigger = "Show";
 
 	private GameManagerScript _gameManager;
 
@@ -114,8 +121,8 @@
 		_nextPanelAnimator.gameObject.SetActive (true);
 
         //On cache et affiche les panels
-        _currentPanelAnimator.SetTrigger ("Hide");
-		_nextPanelAnimator.SetTrigger ("Show");
+        _currentPanelAnimator.SetTrigger (_currentPanelHideTrigger);
+		_nextPanelAnimator.SetTrigger (_nextPanelShowTrigger);
 
 
 		//On attend que le panel soit interactable
